Adding selected markups to My Tools gets slow as the chest grows. Every selected markup is checked against every saved tool, and each check serializes both styles to JSON again. A big selection added to a long chest does thousands of identical serializations while the UI waits. The selection is also walked a second time just to count pictures and links.

The result should stay exactly the same: which presets are added, the duplicate rules, the order, the save and the message text. The cost should grow with the chest size plus the selection size, not with their product.

Today `Add` first copies the selection with `ms.ToList()`. For each markup whose type is in `ChestTypes` it builds a candidate `ToolPreset` and then runs `Tools.Any(t => SameTool(t, p))`. `SameTool` compares type, subject and text first. Only when those match does it call `Json.Write` on both styles and compare the strings. Presets made from the same kind of markup usually share type, default subject and null text, so in practice almost every comparison reaches the JSON step. The candidate's own style gets serialized again for every saved tool it is compared with. Later, `list.Count(m => !ChestTypes.Contains(m.Type))` walks the whole selection a second time to find the skipped count.

The root cause is that the identity of a saved tool, meaning its type, subject, text and serialized style, is recomputed on every comparison instead of once per preset. The fix is to compute that identity once and keep it. I introduce a small `KeyOf` helper that returns a tuple of `Type`, `Subject`, `Text` and `Json.Write(Style)`. `Add` builds a `HashSet` of the keys of the current `Tools` once, before the loop, and computes one key per candidate. `HashSet.Add` returning false marks a duplicate. Tuple equality uses ordinal string equality and plain enum equality, which is the same test `SameTool` makes with `==`. So the duplicate rule stays the same, including the null `Text` case.

I leave `SameTool` as it is rather than rewriting it on top of `KeyOf`. As written it short-circuits before serializing when cheap fields differ. Other code, such as tests, may call it for single comparisons, where that short-circuit is the better choice. Its doc comment remains accurate. The new key simply follows the same rule in bulk.

Duplicates inside one call still collapse. When a preset is accepted, its key is already in the set, because `known.Add` both tests and inserts. A later identical markup in the same selection is then rejected, just as it was before, when the earlier preset was already in `Tools`. I update the comment above that check to say this. If `Tools` already holds duplicates, for example from `Import`, which appends without comparing, the set just holds one key for them. Lookups behave the same as `Any` did.

The skipped count moves into the loop. A markup outside `ChestTypes` increments `skipped` and continues. Now the selection is walked only once, so the `ToList` copy and its comment ("walked twice") would be false and unnecessary. I iterate `ms` directly. The loop does not change the selection, only `Tools`, so enumerating it lazily is safe. The comment about counting every non-chest markup moves with the counter, and the trailing `Count` pass disappears. `Save()`, the message building and the return value stay untouched.

Here is one example: a chest of 200 clouds that all have the default subject and no text, with 50 new, distinctly styled clouds selected. Under the present lines each candidate is compared with every tool currently in `Tools`, and each comparison serializes two styles. That comes to 2 × (50 × 200 + 1225) = 22,450 serializations. Under the new lines it is 200 serializations to build the set plus 50 for the candidates, 250 in all. Every lookup costs one hash.

A second example covers behaviour: an empty chest, three identically styled clouds and one picture. Before, the first cloud is added, the next two match it through `SameTool`, and the second pass counts one skipped. The message is "1 tool added to My Tools (pictures and links can't be)". After, the first key enters the set, the next two `known.Add` calls return false, the picture increments `skipped` to 1, and the message is the same.

A test should pin that re-adding an existing tool yields "Already in My Tools". It should also check that duplicates inside one selection add a single preset, and that a mixed selection of pictures and markups reports the skipped note with the right count. Insertion order into `Tools` should also match the selection order. Those are exactly the properties that must survive the move from a linear scan to a set.

@@ -47,6 +47,12 @@
     /// </summary>
     internal static bool SameTool(ToolPreset a, ToolPreset b) => a.Type == b.Type && a.Subject == b.Subject && a.Text == b.Text && Json.Write(a.Style) == Json.Write(b.Style);
 
+    /// <summary>
+    /// The same identity SameTool compares, computed once so that many presets can be checked
+    /// against a set instead of serializing both styles on every comparison.
+    /// </summary>
+    static (MarkupType Type, string Subject, string? Text, string Style) KeyOf(ToolPreset t) => (t.Type, t.Subject, t.Text, Json.Write(t.Style));
+
     // the markup kinds the chest keeps
     static readonly HashSet<MarkupType> ChestTypes = new()
     {
@@ -137,27 +143,27 @@
     /// something useful.
     public static (int Added, string Message) Add(IEnumerable<Markup> ms)
     {
-        // Materialized because the selection is walked twice: once in the loop and once for the
-        // skipped count.
-        var list = ms.ToList();
+        // Each existing tool's style is serialized once here rather than once per selected markup,
+        // so adding a large selection to a large chest stays linear.
+        var known = Tools.Select(KeyOf).ToHashSet();
         var added = 0;
-        foreach (var m in list)
-        {
-            if (!ChestTypes.Contains(m.Type)) continue;
+        var skipped = 0;
+        foreach (var m in ms)
+        {
+            // Counts every selected markup whose type is outside ChestTypes, even when other
+            // markups are added.
+            if (!ChestTypes.Contains(m.Type)) { skipped++; continue; }
             // For Text markups the name comes from the markup's text, otherwise from its subject,
             // cut to 60 characters.
             var p = new ToolPreset { Id = Markups.NewId(), Type = m.Type, Style = m.Style.Clone(), Subject = m.Subject is { Length: > 0 } s ? s : Markups.DefaultSubject(m.Type),
                 Name = (m.Type == MarkupType.Text ? m.Text : m.Subject) is { Length: > 0 } n ? n[..Math.Min(60, n.Length)] : Markups.DefaultSubject(m.Type) };
             p.Text = m.Type == MarkupType.Text ? (m.Text.Length > 0 ? m.Text : null) : null;
-            // Earlier presets from this same call are already in Tools, so selecting three
+            // Earlier presets from this same call are already in the set, so selecting three
             // identically styled clouds adds one tool.
-            if (Tools.Any(t => SameTool(t, p))) continue;
+            if (!known.Add(KeyOf(p))) continue;
             Tools.Add(p);
             added++;
         }
-        // Counts every selected markup whose type is outside ChestTypes, even when other markups
-        // were added.
-        var skipped = list.Count(m => !ChestTypes.Contains(m.Type));
         // Saves even when nothing was added.
         Save();
         // For example, 2 added and 1 skipped gives "2 tools added to My Tools (pictures and links
